Session evaluation measures idleness only from the last recorded activity, even when that activity happened before the current token was issued. A user who idles out and signs in again can still carry the old activity time. The fresh session is then rejected as idle at once, so the user is sent straight back to sign-in. Signing in should count as activity: the idle period of a new token should never start before its issue time. The idle deadline in the result should change to match, because callers use it to schedule the next expiry.

Today `Evaluate` builds the idle deadline as `lastActivityUtc.AddMinutes(_options.IdleTimeoutMinutes)` and never compares `lastActivityUtc` with the token. The absolute deadline is anchored on `token.IssuedAtUtc`, but the idle deadline has no tie to the token at all. Whatever activity time the caller holds decides idleness, even if that time belongs to a session the token replaced.

That gives a real failure in the most ordinary flow. Take a 15-minute idle limit and last activity at 10:00. The user returns at 11:00 and signs in, and a token is issued at 11:00. If the evaluation at 11:01 still receives the 10:00 activity time, the idle deadline is 10:15. `idleDeadline <= now` holds, so the result is `IdleTimeoutExceeded` for a token that is one minute old. Device binding and token expiry pass first in that chain, so the idle check is the one that fires. The user cannot get a working session until some activity is recorded. The same happens when the caller passes `default(DateTimeOffset)` for a user with no recorded activity: the deadline lands fifteen minutes after year one, and every evaluation fails.

The fix is to treat issuance as activity. The moment the idle clock runs from becomes the later of the recorded activity and the token's issue time. In the example the anchor becomes 11:00 and the idle deadline 11:15, so the 11:01 evaluation passes. An evaluation at 11:15 or later still fails on idle, because the comparison stays `<=`.

The issue time needs a cap. If a token's `IssuedAtUtc` lies ahead of the injected clock, taking it as the anchor as-is would push the idle deadline more than a full idle period past now. So the floor from issuance is `min(IssuedAtUtc, now)`, and the anchor is the later of that floor and `lastActivityUtc`. A token stamped at 12:05 and evaluated at 12:00 with no newer activity gets an anchor of 12:00 and an idle deadline of 12:15, never 12:20. I do not touch the case where `lastActivityUtc` itself lies in the future. The old line returns it unchanged, the new one does too, and that behaviour is not part of this task.

I considered clamping `lastActivityUtc` inside the existing expression with an inline conditional. Instead I put the logic in a small private static helper with its own summary. The rule has two comparisons and a reason behind each, and keeping it apart makes the `Evaluate` body read as "resolve the anchor, add the idle limit". The helper is pure and takes `now` as a parameter rather than calling `_timeProvider` again, so one evaluation keeps using a single clock reading.

I also considered leaving `idleDeadline` raw and only adding an issuance exception to the `else if` condition. That would leave the returned `SessionSecurityEvaluation` reporting 10:15 for a session that is in fact authorised until 11:15. The trailing comment says deadlines are returned so the caller learns when the session will next expire. So the reported idle deadline must be the one the decision used. It follows directly from computing the deadline from the resolved anchor and passing that same value to the constructor, and I update that comment to say so.

The absolute deadline is unaffected. It already comes from `token.IssuedAtUtc`, and the new anchor is never earlier than the issue time for past-issued tokens, so the idle deadline now starts inside the token's lifetime window. The order of checks is unchanged. Device binding still wins over everything, token expiry still precedes idle, and the first match still sets the reason. Option validation in the constructor is unaffected, and so is the logging, which still reports user, tenant and reason.

Callers will notice one thing. When the activity time they pass is older than the token's issue time, both `IsAuthorized` and `IdleDeadlineUtc` in the result can differ from before: the session passes where it used to fail idle, and the deadline reads later. When recorded activity is at or after issuance, which should be the usual case, the anchor is `lastActivityUtc` and both results are identical to today's. Existing tests that build old activity against a recent token and expect an idle failure would need their expectation revisited. That difference is the point of the task.

Tests should pin down the boundaries. First, activity one hour before issuance, with issuance one minute before the fixed clock and a 15-minute idle limit, should be authorised, with the idle deadline equal to issuance plus 15 minutes. Second, the same setup with the clock exactly at issuance plus 15 minutes should fail with `IdleTimeoutExceeded`. Third, activity after issuance should give the same deadline as before. A default activity value should be treated as issuance. A token issued after the clock reading should yield an idle deadline of now plus the limit, not issuance plus the limit.

Finally, the file-level summary describes the evaluation order and the returned deadlines. I add one sentence there saying the idle clock starts no earlier than the token's issue time, because signing in counts as activity. The inline example next to the idle deadline also gets the re-sign-in case with its values, so the comments match what the code now computes.

@@ -3,8 +3,9 @@
  * using the current time from an injected clock. Options are read once and validated in the
  * constructor, so a bad timeout setting fails at construction rather than on each call. Evaluate
  * runs device binding, token expiry, idle timeout, absolute lifetime and MFA checks in a fixed
- * order and keeps only the first failure. It logs pass or fail with user and tenant, and returns
- * the computed deadlines with the result.
+ * order and keeps only the first failure. The idle clock starts no earlier than the token's issue
+ * time, because signing in counts as activity. It logs pass or fail with user and tenant, and
+ * returns the computed deadlines with the result.
  */
 using NormeTec.Desktop.Core.Abstractions;
 using NormeTec.Desktop.Core.Configuration;
@@ -46,8 +47,11 @@
 
         var now = _timeProvider.UtcNow;
         // The idle deadline moves with activity. Last activity at 10:00 with a 15-minute idle
-        // limit gives 10:15, and any evaluation at or after 10:15 fails.
-        var idleDeadline = lastActivityUtc.AddMinutes(_options.IdleTimeoutMinutes);
+        // limit gives 10:15, and any evaluation at or after 10:15 fails. Issuing the token counts
+        // as activity, so a last activity of 10:00 with a token issued at 11:00 gives 11:15 rather
+        // than failing a session that has only just been signed in.
+        var idleAnchor = ResolveIdleAnchor(lastActivityUtc, token.IssuedAtUtc, now);
+        var idleDeadline = idleAnchor.AddMinutes(_options.IdleTimeoutMinutes);
         // The absolute deadline is fixed from the token's issue time, so activity never extends
         // it. A token issued at 09:00 with 480 minutes ends at 17:00.
         var absoluteDeadline = token.IssuedAtUtc.AddMinutes(_options.AbsoluteTimeoutMinutes);
@@ -85,7 +89,8 @@
         }
 
         // Deadlines are returned even when authorization passes, so the caller learns when the
-        // session will next expire.
+        // session will next expire. The idle deadline is the one the checks above used, taken from
+        // the resolved anchor rather than from the raw last activity.
         var evaluation = new SessionSecurityEvaluation(isAuthorized, failureReason, now, idleDeadline, absoluteDeadline);
 
         if (evaluation.IsAuthorized)
@@ -128,6 +133,22 @@
     }
 
     /// <summary>
+    /// Picks the moment the idle clock runs from. Activity recorded before the token was issued
+    /// belongs to an earlier sign-in, so the issue time takes its place; a default activity value
+    /// is treated the same way. The issue time is only used up to the current time, so a token
+    /// stamped ahead of the clock never pushes the idle deadline more than a full idle period past
+    /// now. Activity at or after the issue time is used unchanged.
+    /// </summary>
+    private static DateTimeOffset ResolveIdleAnchor(
+        DateTimeOffset lastActivityUtc,
+        DateTimeOffset issuedAtUtc,
+        DateTimeOffset now)
+    {
+        var issueFloor = issuedAtUtc < now ? issuedAtUtc : now;
+        return lastActivityUtc > issueFloor ? lastActivityUtc : issueFloor;
+    }
+
+    /// <summary>
     /// Returns true as soon as any of the user's roles is in the configured privileged set. A user
     /// with no roles never requires MFA under this check.
     /// </summary>
